Objects can end up being checked against only some of their class's validation rules, or none, without any sign of it. If AddBusinessRules throws for the first object of a class, the next object is built normally with whatever rules were added before the failure. If the first object of a class in a process is read back by binary serialization, its rules are never added. Such an object can look valid and be saved. Every object must have its class's full rules. Where they could not be added, building or reading back any later object must fail and state the cause.

InitializeBusinessRules is meant to give each concrete class its rules exactly once. Inside the lock it returns if the type is already in _rulesAdded. Otherwise it adds the type, calls SharedValidationRules.GetManager and then runs AddBusinessRules. The set therefore records that the work was started, but the early return treats an entry as proof that the work was finished. Those two meanings differ as soon as AddBusinessRules throws.

Take a class whose AddBusinessRules adds a required rule for Name, then throws a FormatException while parsing a limit for a second rule. The first construction throws the FormatException, which is right. On the second construction _rulesAdded.Contains(type) is true, so the method returns and the caller gets an object that looks healthy but has only the Name rule. The exception appears once, perhaps in a code path that swallows it, and every later object is silently under-validated. Since Save checks validity before calling DataPortal.Update, a value that the second rule would reject can reach the data store.

The second gap is in OnDeserialized. It only calls SetTarget on an existing rules object, and its comment assumes that rules which were never created can be created later for this object. That covers the per-object ValidationRules, but not the rules the class shares. BinaryFormatter does not run a constructor on the objects it reads, so in a process where the first object of a class arrives that way, nothing has called InitializeBusinessRules. If that object then gets an empty Name, the check has no Name rule to run. A clone hides the gap, because the object being cloned normally went through a constructor in the same process.

I treat both as one problem: an object can exist although its class's rules are not complete. For the failure case, the obvious small remedy is to remove the type from the set in a catch block, so that the next construction tries again. I decide against it because the rules added before the exception probably stay in the shared manager, and a retry would then add the Name rule a second time. I know of no call used here that empties the manager, so I would be exchanging missing rules for repeated ones.

Instead I let _rulesAdded remember the outcome. It becomes a dictionary from the type to an Exception. A null value means the rules are being added or were all added, and any other value is the exception that stopped them. The first caller still gets the original exception through a plain throw. Later callers get an InvalidOperationException that names the class and carries the original as its InnerException. In the example, the second construction now throws with the FormatException inside it, where today it returns an object with one rule. I create a new exception each time because rethrowing one stored instance from several threads would overwrite its stack trace.

The cost is that a failure is permanent for the life of the process, even if its cause was temporary. I accept that, since it is how a failing static constructor behaves in .NET, and a class that refuses to work is safer than one that validates only part of its data. The summary on AddBusinessRules should state this, because authors of derived classes need to know that an exception there disables the class.

The entry still has to go in before AddBusinessRules runs. A lock in C# is re-entrant, so if AddBusinessRules builds another object of its own class, that inner construction gets past the lock on the same thread. It must find the type already entered, or it would recurse without end. With the null value in place it returns at once, as it does now. Other threads wait at the lock until the outcome is known, so they never take the null of unfinished work for success.

For the reading case I call InitializeBusinessRules from OnDeserialized, after SetTarget. The order matters because AddBusinessRules adds its rules through ValidationRules, and a rules object that was just read back probably has no usable target until SetTarget has run. If no rules object came with the data, the property can still create one. When the class is already set up, the call costs one lock and one lookup. An override of OnDeserialized that calls the base first can rely on the rules being there.

Two effects are visible to callers. Reading back an object of a class whose rules failed now throws, where today it succeeds, and that is what we want. AddBusinessRules may also run on an object whose fields already hold data, so its summary should mention it. I do not check the rules again after reading, so the broken rules that travel with an object stay as they arrive.

Tests should use a separate class for each case, because the state is static. One class throws partway through AddBusinessRules: the first construction must give the original exception, and the second an InvalidOperationException with that same exception inside. Another class builds an instance of itself in AddBusinessRules and must finish with one set of rules. The reading case needs a fresh process, or bytes prepared elsewhere, so that no constructor of that class runs first. There, setting a bad value must break its rule.

@@ -2,7 +2,8 @@
  * Keeps an editable object's new, deleted, dirty and child flags, and gives its property setters
  * one path: PropertyHasChanged checks the rules, marks the object dirty and raises
  * PropertyChanged. Validation rules are added once per concrete class, under a lock, when the
- * first instance is built. BeginEdit, CancelEdit and ApplyEdit open, roll back or keep one level
+ * first instance is built or read back; if that fails, later instances of the class are refused.
+ * BeginEdit, CancelEdit and ApplyEdit open, roll back or keep one level
  * of UndoableBase's state stack, and a flag keeps repeated binding calls from opening more than
  * one. The generic subclass's Save checks child, edit level, validity and dirtiness before calling
  * DataPortal.Update. RegisterState carries the four flags through the MobileFormatter, and
@@ -28,9 +29,10 @@
     {
         /// <summary>
         /// Shared by every thread and every derived class, and keyed by the concrete type, so each
-        /// class adds its rules once for the life of the process.
-        /// </summary>
-        private static readonly HashSet<Type> _rulesAdded = new HashSet<Type>();
+        /// class adds its rules once for the life of the process. The value is null while the rules
+        /// are being added and once they all are; otherwise it is the exception that stopped them.
+        /// </summary>
+        private static readonly Dictionary<Type, Exception> _rulesAdded = new Dictionary<Type, Exception>();
 
         /// <summary>
         /// An object starts new and dirty, so IsSavable becomes true as soon as its rules pass.
@@ -83,15 +85,36 @@
             // AddBusinessRules.
             lock (_rulesAdded)
             {
-                if (_rulesAdded.Contains(type)) return;
-                _rulesAdded.Add(type);
-                SharedValidationRules.GetManager(type, true);
-                AddBusinessRules();
+                Exception failure;
+                if (_rulesAdded.TryGetValue(type, out failure))
+                {
+                    // A new exception each time, so threads do not overwrite each other's stack
+                    // trace; the first failure is its InnerException.
+                    if (failure != null)
+                        throw new InvalidOperationException("The business rules of " + type.Name + " could not be added, so the class can not be used.", failure);
+                    return;
+                }
+                // Entered before the work, so an object of the same class that is built inside
+                // AddBusinessRules returns above instead of starting over.
+                _rulesAdded.Add(type, null);
+                try
+                {
+                    SharedValidationRules.GetManager(type, true);
+                    AddBusinessRules();
+                }
+                catch (Exception ex)
+                {
+                    // Not tried again: rules added before the failure could be added twice.
+                    _rulesAdded[type] = ex;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Adds the class's rules through ValidationRules; runs once per class.
+        /// Adds the class's rules through ValidationRules; runs once per class. The object it runs
+        /// on may have just been read back, so its fields can already hold data. If it throws, the
+        /// class can not be used again in this process.
         /// </summary>
         protected virtual void AddBusinessRules()
         {
@@ -433,13 +456,17 @@
 
         /// <summary>
         /// Called once the object is read back, by the MobileFormatter or by binary serialization
-        /// (a clone).
+        /// (a clone). Also adds the class's rules when no object of the class was built before.
         /// </summary>
         protected virtual void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // Rules that were never created have nothing to point back; they are created later for
-            // this object. Otherwise SetTarget makes the rules object check this instance.
+            // A rules object that was never created has nothing to point back; it is created on
+            // first use. Otherwise SetTarget makes the rules object check this instance.
             _validationRules?.SetTarget(this);
+            // BinaryFormatter runs no constructor, so this may be the first chance to add the
+            // class's rules. It comes after SetTarget because AddBusinessRules works through the
+            // rules object.
+            InitializeBusinessRules();
         }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
